Rotating scenes and the character switch misbehave. After the tasks of a rotating scene are completed, only the gate on the side facing the player at that moment opens. Turning the environment to another side shows that side's gate merely activated, and nothing opens it later. The rotate and switch-character inputs are also accepted at any time: during the start delay, dialogues, comics, the pause menu and code attempts. That can leave the wrong character frozen, or another one released. Gates should open as their side comes round, and both inputs should work only during normal play.

Today `OpenGates` has a special branch for a rotating environment. It opens only the gate whose `RotatedEnvironmentIndex - 1` equals `envirRotIndex` and calls `Activate` on every other gate. `OpenGatesAndPositionPlayer` does the same on a revisit: the arrival gate is opened and put in waiting mode, and the rest are activated. Nothing opens those activated gates afterwards. The rotation finishes in `Update`, and that block only switches colliders, clears `envirCurrentlyRotating` and brings back sprites and physics. The branch comment promises that the open gate is the one of the current rotation index, but that holds only at the moment the gates were opened.

Take a concrete case. Gate A has `RotatedEnvironmentIndex` 1 and gate B has 2. The last task is completed while `envirRotIndex` is 0. A opens and B is activated. The player presses rotate, `envirRotIndex` becomes 1, and the turn ends with B still only activated. Gates are probably children of the pivot faces, because `EnvironmentRotationCollidersSwitch` turns off every `Collider2D` under the faces that are not current. So the gate on a face the player cannot reach does not matter, but the gate on the face the player now stands on does. After the change, gates become unlocked when `OpenGates` runs. At the end of each turn, every not-yet-opened gate of the new face opens and the gate sound plays once. B opens when the turn to index 1 finishes. Three more presses bring the environment back to 0, and A is not opened a second time.

To stop a gate from being opened twice, I keep a `bool[] gateOpened` parallel to `gates`, plus a `gatesUnlocked` flag. I create the array in `Start` next to `environmentRotations`, inside the `rotatedEnvironment` branch. The gate fields are only read on rotating paths, so a non-rotating scene never touches the array. I considered re-running the whole `OpenGates` loop after each turn instead. That would call `Open` again on gates that are already open, call `Activate` on gates that were opened earlier, and replay the gate sound on every turn. A small dedicated method that handles only the newly facing gates is cleaner.

The two gate-opening paths also have to record what they open. In `OpenGates`, the current-face gate is marked as opened and the other gates are activated only if they are not open yet. Without that check, a second call to `OpenGates` would reset gates that an earlier turn had opened. `OpenGatesAndPositionPlayer` sets `gatesUnlocked` before its loop, because a revisited scene counts as solved whichever gate the player arrives through. It also marks the arrival gate as opened. If a face holds more than one gate, the other gates on the arrival face stay merely activated until the player turns away and back. That matches today's behaviour for them, and I accept it rather than adding a sound to the revisit path.

The second problem is input gating. `EnvironmentRotation` checks only that a pivot exists and that no turn is running. `PlayerCharactersChangeCurrent` checks only the list size. Neither looks at `gameState`. The states in this class freeze and release by reference to `currentPlayerChar`. `DialogueBegins` and `SetMenuState` freeze the current character. `ContinuePlaying` and `UnsetMenuState` release whichever character is current at that later moment. `CodeAttemptResultProcedures` calls `DisableInputsForCode` on the current character.

So with a list of P0 and P1, the following happens today. P0 starts a dialogue and is frozen with physics off. The player presses switch, and `currentPlayerChar` becomes P1. When the dialogue ends, `ContinuePlaying` releases P1, and P0 keeps its physics off. During a code attempt, the same sequence leaves P0 with code inputs enabled. After the change, that press is simply ignored.

Rotation during a dialogue has its own fault. When the turn ends, `Update` calls `SwitchSpriteAndPhysics(true)` on every character, including the current one that `DialogueBegins` has just frozen.

Checking `gameState == State.Play` alone is not enough for the start delay. `gameState` is static, and it is set to Play only after the `WaitForSeconds` in `GameStartProcedures`. A scene entered through a gate therefore probably still holds Play from the previous scene while the characters are hidden and frozen. A rotation pressed in that window would end by switching on sprites and physics before the start procedure releases them. Writing a different state into the static at the start of the coroutine would be risky, because other scripts read `SceneControl.GameState`. The interface, for instance, compares it with `State.Talk`. Instead I add a per-instance `startDelayOver` flag and set it right after the wait, next to `gameState = State.Play`. A reloaded scene gets a fresh instance, so the flag starts false again after a game over. This also covers a menu closed during the delay: `UnsetMenuState` writes Play, but the flag keeps both inputs blocked.

Both inputs share one rule, so I put it in a private `PlayInputsAllowed` method. It requires `startDelayOver`, Play state, and no turn in progress. The rotation guard keeps its pivot check, and I also add `rotatedEnvironment` to it. `environmentRotations` is built only when that flag is set, so a pivot assigned in a non-rotating scene would make `Update` index a null array on the first press. Blocking the switch during a turn matters too. All characters are hidden with physics off at that time, and moving the camera and inputs to another character mid-turn gains nothing.

The state can still change during a turn. The only likely sources are utility events, because gate colliders are off and the characters have no physics while the turn runs. A paused menu is not one of them: timeScale 0 freezes the turn, and `UnsetMenuState` restores Play before it continues. For the remaining case, the end of the turn now shows every sprite, but it restores physics for the current character only if the state is still Play. The other characters get their physics back as today. I split `SwitchSpriteAndPhysics(true)` into `SwitchSprite(true)` and `SwitchPhysics(...)`. Both methods are already called separately in this class, and the pair is probably equivalent to the combined call.

Non-rotating scenes keep their behaviour. `OpenGates` and `OpenGatesAndPositionPlayer` change only in their rotating branches, and the multi-gate fading cycle in `Update` is untouched. Caller-facing members keep their names and signatures. `PlayerCharactersChangeCurrent` is public and stays an input callback with the same parameter. Other code that calls `OpenGates`, `ContinuePlaying` or `AddPlayerCharacterToList` is unaffected. `PlayInputsAllowed` and the gate-tracking helper stay private.

Several edge cases need checking. A scene with zero gates still works, because the array has length 0 and every loop is empty. If the gates are never unlocked, the end of a turn does nothing new. The gate sound plays only if at least one gate actually opened, so turning back to an already-open face is silent. The bounds stay as they are: four rotations, and the wrap from 3 to 0.

A test should pin down several cases. With two gates on faces 1 and 2, opening the gates at index 0 and then rotating once should call `Open` on the second gate exactly once and play the sound once. Four further turns should open nothing more. A switch press during Talk, Menu or TimeStopped should leave `CurrentPlayerChar` unchanged, and so should a press before the start delay ends. A rotation press under the same conditions should leave `envirRotIndex` unchanged. A revisit of a rotating scene should allow the other faces' gates to open on later turns.

@@ -90,6 +90,20 @@
     int envirRotIndex;
 
     /// <summary>
+    /// Gates of a rotating scene: gatesUnlocked turns true once the scene's gates are opened, and
+    /// gateOpened marks each gate that has been opened, so a face turned toward the player again
+    /// does not open or reactivate its gate a second time.
+    /// </summary>
+    bool gatesUnlocked;
+    bool[] gateOpened;
+
+    /// <summary>
+    /// False until the start delay of GameStartProcedures has passed. gameState is static and may
+    /// still hold Play from the previous scene, so it alone cannot tell that play has begun.
+    /// </summary>
+    bool startDelayOver;
+
+    /// <summary>
     /// Static, so other scripts can read the characters, the current character and the game state
     /// through the class without a reference. They are rebuilt in Awake and again in
     /// SetPlayerCharactersList.
@@ -187,6 +201,7 @@
                 Quaternion.Euler(0f,270f,0f)
             };
             envirRotIndex = 0;
+            gateOpened = new bool[gates.Length];
             // Leaves only the colliders under pivot child 0 enabled, matching the unrotated start.
             EnvironmentRotationCollidersSwitch();
         }
@@ -209,8 +224,15 @@
                 envirCurrentlyRotating = false;
                 foreach (PlayerChar p in playerCharList)
                 {
-                    p.SwitchSpriteAndPhysics(true);
+                    // Every character is shown again. Physics come back for all of them, except
+                    // for the current character when the state has left Play during the turn:
+                    // it stays frozen as a dialogue left it.
+                    p.SwitchSprite(true);
+                    p.SwitchPhysics(gameState == State.Play || p != currentPlayerChar);
                 }
+
+                // The face now turned toward the player may hold a gate that has to open.
+                OpenGatesOfCurrentFace();
             }
         }
         else
@@ -286,6 +308,7 @@
 
         //after all the above - allow to move
         gameState = State.Play;
+        startDelayOver = true;
         currentPlayerChar.SwitchCanMove(true); 
 
         foreach (PlayerChar p in playerCharList) { p.SwitchPhysics(true); }
@@ -378,12 +401,15 @@
         else
         {
             //if environment is rotating, only gate with index-1=current environment rotation index is open
+            //the gates of the other faces open later, when their face is turned toward the player
+            gatesUnlocked = true;
             for (int i = 0; i < gates.Length; i++)
             {
                 // Gates number their rotation from 1, so the gate with RotatedEnvironmentIndex 1
-                // opens at envirRotIndex 0. The other gates are only activated.
-                if (gates[i].RotatedEnvironmentIndex - 1 == envirRotIndex) { gates[i].Open(); }
-                else { gates[i].Activate(); }
+                // opens at envirRotIndex 0. The other gates are only activated, unless they have
+                // been opened already.
+                if (gates[i].RotatedEnvironmentIndex - 1 == envirRotIndex) { gates[i].Open(); gateOpened[i] = true; }
+                else if (!gateOpened[i]) { gates[i].Activate(); }
             }
         }
         audioControl.OpenGatesSound();
@@ -421,6 +447,8 @@
         else
         {
             //if environment is rotating, only gate with index-1=current environment rotation index is open
+            //a visited scene is already solved, so the gates of the other faces open when turned to
+            gatesUnlocked = true;
             for (int i = 0; i < gates.Length; i++)
             {
                 if(utility.CompareCurrentSceneIndex(gates[i].nextSceneIndexPublic))
@@ -431,9 +459,10 @@
                     environmentPivot.transform.rotation = environmentRotations[envirRotIndex];
                     EnvironmentRotationCollidersSwitch();
                     gates[i].OpenAndPutInWaitingMode(currentPlayerChar.transform);
+                    gateOpened[i] = true;
                     currentPlayerChar.SetPosition(gates[i].transform.position);
                 }
-                else { gates[i].Activate(); }
+                else if (!gateOpened[i]) { gates[i].Activate(); }
             }
         }
     }
@@ -633,8 +662,9 @@
     //ROTATION
     void EnvironmentRotation(InputAction.CallbackContext _context)
     {
-        // Presses are ignored while a turn is running or when no pivot is assigned.
-        if (environmentPivot != null && !envirCurrentlyRotating)
+        // Presses are ignored while a turn is running, when the scene does not rotate or has no
+        // pivot assigned, and outside normal play (see PlayInputsAllowed).
+        if (rotatedEnvironment && environmentPivot != null && PlayInputsAllowed())
         {
             foreach (PlayerChar p in playerCharList)
             {
@@ -667,11 +697,44 @@
         }
     }
 
+    /// <summary>
+    /// Once the gates of a rotating scene are unlocked, each finished turn opens the gates of the
+    /// face now turned toward the player that are not open yet. Example: gates unlocked at
+    /// envirRotIndex 0, one turn later envirRotIndex is 1 and the gate with RotatedEnvironmentIndex
+    /// 2 opens. The gate sound plays once, and only if a gate actually opened.
+    /// </summary>
+    void OpenGatesOfCurrentFace()
+    {
+        if (!gatesUnlocked) { return; }
+
+        bool anyOpened = false;
+        for (int i = 0; i < gates.Length; i++)
+        {
+            if (!gateOpened[i] && gates[i].RotatedEnvironmentIndex - 1 == envirRotIndex)
+            {
+                gates[i].Open();
+                gateOpened[i] = true;
+                anyOpened = true;
+            }
+        }
+        if (anyOpened) { audioControl.OpenGatesSound(); }
+    }
+
+    /// <summary>
+    /// Rotation and character switching are play actions: they are accepted only after the start
+    /// delay, in the Play state and while no turn of the environment is running. Outside of that a
+    /// dialogue, comic, menu or code attempt would later release or reset the wrong character.
+    /// </summary>
+    bool PlayInputsAllowed()
+    {
+        return startDelayOver && gameState == State.Play && !envirCurrentlyRotating;
+    }
+
     //MULTIPLICITY ABILITY
     public void PlayerCharactersChangeCurrent(InputAction.CallbackContext _context)
     {
-        //more then one - another player character is being selected
-        if (playerCharList.Count > 1)
+        //more then one - another player character is being selected, only during normal play
+        if (playerCharList.Count > 1 && PlayInputsAllowed())
         {
             // Cycles in list order. With three characters and the current one at index 2, the next
             // press selects index 0.
